The Get overloads on IFailsafeCompileMakroCollection promise a sequence for every instruction, both in their return types and in their comments. FCompileMakroCollection, which implements them, declares that each one may return null. Code written against the interface therefore gets no hint that a lookup can come back empty, and may use a missing sequence unchecked. Please make the interface state this honestly for all three overloads. Lookup results must stay as they are; new nullability warnings in callers that skip the check are acceptable.

The interface and its implementation disagree about what Get can return. All three overloads here have the return type IFailsafeCompileMakro, and each returns comment says only "sequence". FCompileMakroCollection declares the same three methods with the return type IFailsafeCompileMakro?, so its author expected that a lookup can end without a result. Anyone who holds the collection through the interface loses that information. This matters because ClassicCompileFactory returns the interface type from CreateMacroCollection, and F_ProxyBlock declares its variable with the interface type as well.

The cause is only in the declared contract, so that is where I fix it. Each overload gets the return type IFailsafeCompileMakro?, and its returns comment says that null means there is no sequence for the given arguments. I also put a short remark on the interface itself, because the rule is the same for every overload and a reader should find it before picking one. The parameter lists stay as they are, including the order of srcType, destType, ov and connectedCoil.

The annotation needs a nullable context to mean anything. In a file without one, the compiler warns about the question mark on a reference type and other code does not see the annotation. I do not know whether the project enables nullable globally, so I put #nullable enable at the top of the file. If the project already enables it, the directive is redundant but harmless. The language version should not be an obstacle, since the implementing class already uses the same syntax. The directive also marks the unannotated reference parameters, such as id and functionSet, as non-null. That agrees with FCompileMakroCollection, which declares them without a question mark too.

I considered the opposite repair, which is to keep the non-null return type and make the implementation throw when nothing is found. That would change behaviour for any caller that relies on null to detect a missing macro, and the nullable signatures suggest that null is the intended answer. A separate lookup method with a bool result would leave the misleading overloads in place. Correcting the annotation is the smaller step, and it brings both types into agreement.

Take the call Get("FC_CALL_TRACER_300400", m_Program.FunctionSet) from F_ProxyBlock. If the collection holds that sequence, the caller receives the same object before and after the change. If it does not, the implementation probably returns null, and it does so before and after as well. The difference is at compile time. Today the expression has the type IFailsafeCompileMakro, so using the result directly passes without comment. With the new signature its type is IFailsafeCompileMakro?, and a caller with nullable warnings enabled is warned when it dereferences the result without a check.

Existing callers still compile, because the annotation does not create a different runtime type and the method signatures stay compatible. New warnings can appear where a result goes into a non-nullable variable or is used unchecked. If the build treats warnings as errors, those places have to be checked before this goes in. In the other direction, a nullability mismatch warning on FCompileMakroCollection should disappear if that class is compiled with nullable warnings enabled, because its return types then match the interface. Init and IsInitialized return bool and are not part of the problem.

There is no new runtime logic to test in the interface. A useful test pins down the contract through the interface type: on an initialized collection, an id that does not exist should yield null from both string overloads, and an unsupported type combination should yield null from the TypeClass overload. Whether FCompileMakroCollection really answers null in each of those cases, and never throws, still has to be confirmed, because I infer it from its signatures.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.Safety.Common;
@@ -9,6 +11,10 @@
     /// <summary>
     /// Every available macro for a failsafe cpu
     /// </summary>
+    /// <remarks>
+    /// Not every instruction has a sequence. Every Get overload reports a missing
+    /// sequence by returning null, so the result has to be checked before it is used.
+    /// </remarks>
     internal interface IFailsafeCompileMakroCollection
     {
         /// <summary>
@@ -23,8 +29,11 @@
         /// </summary>
         /// <param name="id">Id of the instruction</param>
         /// <param name="functionSet">Functionset (fast/safe)</param>
-        /// <returns>sequence</returns>
-        IFailsafeCompileMakro Get(string id, string functionSet);
+        /// <returns>
+        /// sequence, or null if the collection has no sequence
+        /// for the given id and functionset
+        /// </returns>
+        IFailsafeCompileMakro? Get(string id, string functionSet);
 
         /// <summary>
         /// Get the sequence for an instruction
@@ -32,8 +41,11 @@
         /// <param name="instructionName">name of the instruction</param>
         /// <param name="id">Id of the instruction</param>
         /// <param name="functionSet">Functionset (fast/safe)</param>
-        /// <returns>sequence</returns>
-        IFailsafeCompileMakro Get(string instructionName, string id, string functionSet);
+        /// <returns>
+        /// sequence, or null if the collection has no sequence
+        /// for the given instruction and functionset
+        /// </returns>
+        IFailsafeCompileMakro? Get(string instructionName, string id, string functionSet);
 
         /// <summary>
         /// Get the sequence for an instruction
@@ -44,8 +56,11 @@
         /// <param name="ov">overflow handling</param>
         /// <param name="connectedCoil">whether a coil is connected</param>
         /// <param name="functionSet">Functionset (fast/safe)</param>
-        /// <returns>sequence</returns>
-        IFailsafeCompileMakro Get(string instructionName, Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass srcType,
+        /// <returns>
+        /// sequence, or null if the collection has no sequence
+        /// for the given instruction, types, options and functionset
+        /// </returns>
+        IFailsafeCompileMakro? Get(string instructionName, Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass srcType,
             Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass destType,
             bool ov, bool connectedCoil, string functionSet);
 
